Only some business types have suggested defaults, and for the rest applying them silently does nothing. A caller cannot ask which case holds without applying them and comparing the results. Let callers ask up front, so a settings screen can offer defaults only where they exist.

The class promises per-business-type defaults and says that any other type keeps the options as they are. The discard arm carries that out: it returns `options` itself, with nothing to tell the caller that no preset was found. That is a sound result for the operation, but it leaves a question unanswered. A screen that wants to offer suggested defaults, or hide the offer when there are none, has to hold an options object, run `Apply` and inspect what comes back. Comparing contents is not even reliable, because options that already match a preset look the same as options with no preset.

I want a plain yes or no that depends only on the business type, so I add `HasPreset` beside `Apply`. Having `Apply` throw for an unlisted type, or return null, would break callers who rightly depend on getting their options back. Deriving the answer by calling `Apply` on sample options and checking for the same reference would need a `CompanyOptions` built just for the question, and would rest on a side effect of how the arms are written. A short switch over the enum is easier to read and touches no options.

The cost is a second list of business types that has to agree with the arms in `Apply`. I put a comment at the discard arm, where someone adding a preset will be working, to say that the type belongs in `HasPreset` too. The documentation also states that true means a preset exists, not that applying it will alter anything. The discard arm still returns `options`, so its result does not move.

For `CompanyIndustry.Wholesale`, `HasPreset` gives true. For a value outside the four named types, such as `(CompanyIndustry)999`, it gives false, while `Apply` still hands back the same options; today that second case can only be found out by calling `Apply`. A test should walk every `CompanyIndustry` value and check that `HasPreset` is false exactly when `Apply` returns the same instance it was given, which also catches the two lists drifting apart.

@@ -14,6 +14,23 @@
 /// </summary>
 public static class IndustryDefaults
 {
+    /// <summary>
+    /// Whether the business type has a preset. False means <see cref="Apply"/> hands back the
+    /// options it was given. True does not promise a visible difference, since the options may
+    /// already hold every value the preset would set.
+    /// </summary>
+    public static bool HasPreset(CompanyIndustry industry)
+    {
+        return industry switch
+        {
+            CompanyIndustry.PosRetail => true,
+            CompanyIndustry.FmcgTrading => true,
+            CompanyIndustry.Wholesale => true,
+            CompanyIndustry.Services => true,
+            _ => false,
+        };
+    }
+
     /// <summary>
     /// Any field a branch does not name keeps the caller's value, so the result depends on the
     /// options passed in. For example, Barcodes stays on after Wholesale because that branch never
@@ -126,6 +143,8 @@
                 },
             },
 
+            // No preset. A business type that gains an arm above must be listed in HasPreset too,
+            // or callers will be told that it has no defaults to offer.
             _ => options,
         };
     }
